Someone who edits a group of visual parameters in place cannot back out. Once a value is changed, or the group is reset or marked as unknown, its earlier state is gone unless the caller kept a copy, and a copy is a different object from the one the rest of the program holds. Let a group be edited provisionally: the caller can keep the changes or take them all back on the same object, ask whether anything has really changed, and do this again inside an edit already under way. Stored archives, equality and copying must stay as they are.

A group of visual parameters is a mutable object. The clearest case of the problem is ResetToUnknownValues, which simply sets ActiveState to null. Whatever stood there before is overwritten, and nothing in the group remembers it. The same holds for any ordinary assignment made while a user tries out a setting. If the user then decides against it, the group has no answer.

The means of an answer already exist. The class describes itself as being its archive: groups are equal when they write the same archive, and a copy is read back from the archive of the original. CopyValues does exactly that between two groups, by serializing the source and deserializing into the destination. What is missing is a way for one group to hold on to its own archive for a while and read it back if asked.

A caller could do this by hand today by making a copy before editing and putting the copy in the place of the group on cancel. That swaps the object, though, and whoever else holds a reference keeps the edited one. CopyValues would keep the object, but it is internal, so code in another assembly cannot normally use it. Every editor would also have to repeat the same bookkeeping, so it belongs in the base.

So I give the group an edit that can be opened with BeginEdit and closed with either AcceptEdit or CancelEdit. Opening one keeps the bytes the group writes at that moment. Accepting forgets those bytes and leaves the values alone. Cancelling reads them back into the same instance. Derived groups need no new code, because the archive already covers whatever they add in their own Serialize.

The alternative would be to remember individual properties and restore them one at a time. The base knows only ActiveState and IsInitialized, so each derived group would need its own version, and any value added later could be forgotten. The archive has no such gap for anything that gets saved. Its cost is one serialization per opened edit, which is small for something that follows a user's action.

Take a group with ActiveState null and IsInitialized true. After the version byte, Serialize writes the three booleans false, false, true. If the caller sets ActiveState to true, the group writes true, true, true, and today nothing in it leads back. With an edit opened first, the kept bytes still say false, false, true, so cancelling gives null again and not false. That difference matters, because null means the value is unknown, and the archive keeps the two apart by writing HasValue separately.

Edits need to nest. An editor may open a second, more detailed one on the same group, and cancelling the inner one must not throw away what was done in the outer one. A stack of archives gives this directly. Start with ActiveState false, open an edit, set true, open another, and call ResetToUnknownValues. The state is now null. Cancelling once gives true, and cancelling again gives false. If the inner edit is accepted instead, null stands for the moment, and cancelling the outer edit still returns to false.

A single remembered archive that a second BeginEdit leaves alone would be simpler, but then the inner cancel would undo the outer work as well. Refusing a second edit would push the problem onto callers, who would have to know whether somebody else is already editing. The stack is created only when the first edit opens, so a group that is never edited carries just an empty reference.

An editor also wants to know whether there is anything to keep, for example to decide whether to ask before closing. HasPendingChanges compares the archive kept by the innermost edit with the one the group writes now. Because it compares content and does not record assignments, setting ActiveState from false to true and back to false reports no change. With no edit open it is false, which lets a caller ask without checking IsEditing first.

Accepting or cancelling with no edit open is a mistake in the calling code, and passing over it silently would hide an unbalanced pair. Both go through one check based on QUAREVIAUtils.Verify, which names the operation and the concrete type of the group. When cancelling, I read the archive back before taking it off the stack. Should the reading throw, the edit is still open and the starting values are still held.

The open edits must stay out of the archive. Writing them would alter the stored format, and two groups with the same values would stop being equal merely because one is being edited. Serialize therefore writes just what it writes now, and a comment there records the reason. SERIALIZATION_VERSION stays at 0. Copies are read from the archive, so they start with no open edit. The derived Clone methods probably all go through that path, but that has to be checked, since a memberwise clone would share the stack.

CopyValues keeps its signature and its effect, which matters because the mixer uses it to fill a group from a default one. It now shares the reading step with CancelEdit, so values are put back into an existing group in one way only. If the destination happens to be in an edit, the copied values count as part of that edit and can be cancelled like any others. That seems the least surprising rule, and I state it in the comment.

Two limits deserve a plain warning in the documentation. A value kept outside the archive is neither compared nor restored. FilteringGroup mixes its Metadata into its hash on top of the base hash, which suggests that it is such a value, though probably not one a user edits. Also, a group that holds items probably builds new item objects when it reads an archive, so an editor that keeps a reference to an item should fetch it again after cancelling.

Tests should pin down that cancelling restores ActiveState for true, false and null, restores IsInitialized after a Reset, and leaves the instance the same. They should walk through the nested sequence above with both an accepted and a cancelled inner edit. They should check that a value set and set back reports no pending change, that closing an edit that was never opened fails, and that a group under edit writes the same bytes as an equal group that is not. One derived group that holds items is worth including, because restoring relies on its Deserialize replacing old content and not adding to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data;
@@ -10,7 +11,9 @@
 	/// Base of a group of visual parameters (basic formatting, conditional colouring, histogram, heat
 	/// map, market depth colouring, filtering and their items): whether it is active and whether it
 	/// has been filled with its defaults. A group is its archive: two groups are equal when they
-	/// write the same archive, and a copy is read back from the archive of the original.
+	/// write the same archive, and a copy is read back from the archive of the original. A group can
+	/// be edited provisionally: BeginEdit keeps its archive, CancelEdit reads it back and AcceptEdit
+	/// forgets it. Open edits belong to the instance; they are neither written nor copied.
 	/// </summary>
 	public abstract class VisualParametersGroupBase : IArchiveSerializable, ICloneable
 	{
@@ -22,6 +25,12 @@
 		private bool? _activeState;
 
 		/// <summary>
+		/// The archives the group had when its open edits began, the innermost edit on top; null until
+		/// the first edit begins.
+		/// </summary>
+		private Stack<byte[]> _openEdits;
+
+		/// <summary>
 		/// Initializes an inactive group.
 		/// </summary>
 		protected VisualParametersGroupBase()
@@ -86,6 +95,65 @@
 		{
 			ActiveState = null;
 		}
+
+		#region Editing
+
+		/// <summary>
+		/// Whether an edit is open, that is begun and neither accepted nor cancelled yet.
+		/// </summary>
+		public bool IsEditing
+		{
+			get { return _openEdits != null && _openEdits.Count > 0; }
+		}
+
+		/// <summary>
+		/// Whether the group writes another archive than it did when the innermost open edit began;
+		/// false while no edit is open. A value that is changed and set back is no change.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get { return IsEditing && !_openEdits.Peek().SequenceEqual(getArchiveBytes(this)); }
+		}
+
+		/// <summary>
+		/// Begins an edit: the present values are kept until the edit is closed by
+		/// <see cref="AcceptEdit"/> or <see cref="CancelEdit"/>. An edit can begin inside another
+		/// one; each has to be closed, the innermost first.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_openEdits == null)
+				_openEdits = new Stack<byte[]>();
+			_openEdits.Push(getArchiveBytes(this));
+		}
+
+		/// <summary>
+		/// Closes the innermost open edit and leaves the values as they are. Inside another edit they
+		/// become changes of that one, and cancelling it still takes them back.
+		/// </summary>
+		public void AcceptEdit()
+		{
+			verifyEditing("accept");
+			_openEdits.Pop();
+		}
+
+		/// <summary>
+		/// Closes the innermost open edit and takes the group back to the values it had when that
+		/// edit began, including whether it is active and initialized.
+		/// </summary>
+		/// <remarks>
+		/// The values are read back from the archive. What a group keeps outside its archive is not
+		/// restored, and items of the group may be new objects afterwards.
+		/// </remarks>
+		public void CancelEdit()
+		{
+			verifyEditing("cancel");
+			// The edit is closed only after the reading, so a failure does not lose the kept values.
+			readArchiveBytes(this, _openEdits.Peek());
+			_openEdits.Pop();
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Whether <paramref name="other"/> is a group of the same kind with the same values.
@@ -136,11 +204,12 @@
 		}
 
 		/// <summary>
-		/// Reads the archive of <paramref name="source"/> into <paramref name="destination"/>.
+		/// Reads the archive of <paramref name="source"/> into <paramref name="destination"/>. An edit
+		/// open on the destination stays open, and cancelling it takes the copied values back.
 		/// </summary>
 		internal static void CopyValues(VisualParametersGroupBase source, VisualParametersGroupBase destination)
 		{
-			destination.Deserialize(new BitReader(getArchiveBytes(source)));
+			readArchiveBytes(destination, getArchiveBytes(source));
 		}
 
 		#region IArchiveSerializable Members
@@ -153,6 +222,8 @@
 			archive.WriteBool(ActiveState.HasValue);
 			archive.WriteBool(ActiveState == true);
 			archive.WriteBool(IsInitialized);
+			// Open edits are left out on purpose: they are no values of the group, and writing them
+			// would make a group under edit differ from an equal one.
 		}
 
 		/// <inheritdoc />
@@ -175,5 +246,21 @@
 			group.Serialize(archive);
 			return archive.Bytes;
 		}
+
+		/// <summary>
+		/// Replaces the values of an existing group by those of an archive.
+		/// </summary>
+		private static void readArchiveBytes(VisualParametersGroupBase group, byte[] bytes)
+		{
+			group.Deserialize(new BitReader(bytes));
+		}
+
+		/// <summary>
+		/// Fails when no edit is open that <paramref name="operation"/> could close.
+		/// </summary>
+		private void verifyEditing(string operation)
+		{
+			QUAREVIAUtils.Verify(IsEditing, "Cannot {0} an edit of the type {1}: no edit is open.", operation, GetType());
+		}
 	}
 }
